The thumbnail tests only ever call GetHTMLThumbnail with a maximum size of 200 and a JPEG quality of 80, because the test helper hard-codes both. Nothing shows that other size limits are honoured or that the quality value has any effect on the JPEG. The whole-program test also checks only that some thumbnail file exists. It never checks the file's size against the block's maxSize of 160, and it never checks that a run with a bad block writes nothing. Add coverage for a caller-chosen maximum size and quality, and tighten the program test.

Today the Thumbnail helper takes the URL, the work file, the window width and height, the time limit, the no-JPEG flag and the stop name. It always passes 200 as maxSize and 80 as quality to Module1.GetHTMLThumbnail. Its doc comment says so openly: "Fixes maxSize at 200 and quality at 80." So every test that goes through the helper exercises a single point of the size and quality space. The fit rule is only checked against the limit 200, in the existing shrink test. Quality is never checked at all.

The cheapest way to open this up is to make the helper take maxSize and quality itself, with 200 and 80 as defaults. Every existing call keeps its exact arguments and meaning, so none of the current tests change. C# requires optional parameters to follow all required ones, and `out string html` counts as required. The two new parameters therefore go after `html`, giving `..., out string html, int maxSize = 200, int quality = 80`.

I type them as int, the same as width and height, which already go into GetHTMLThumbnail as int variables. The literals 200 and 80 they replace sit in the same argument list. The parameters should probably be of the same integral kind, though I still have to confirm that int variables convert cleanly there. The call line itself just swaps the literals for the new parameter names.

I considered making two separate helpers, or writing a second unsafe wrapper that takes everything. That would duplicate the pointer marshalling, the Module1.delete of the body and the FreeHGlobal of the two ANSI names. That block is the part most worth having in one place, so extending the existing helper is the better choice.

With the option in place, the first new test checks the fit rule under other limits. The rule the existing test describes is to shrink proportionally so both sides fit within the limit, and to keep the image when it already fits. I pick three cases whose expected values follow directly from that rule.

At 800x600 within 100, the scale is min(100/800, 100/600) = 0.125, giving 100x75. At 300x600 within 50, the scale is min(50/300, 50/600) = 1/12, giving 25x50. At 120x90 within 120, the wider side exactly touches the limit and must be kept at 120x90. That last case pins down the boundary: "fits" has to mean less than or equal, not strictly less. Under the current helper none of these can be expressed at all, since the limit is always 200. In that world 800x600 gives 200x150, as the existing test already checks.

All three cases use noJpeg 0, so I also assert that RawFormat is Jpeg. The test asserts that the HTML handed back equals the page, just as the existing test does, so the new path goes through the same checks.

The second new test checks quality. Comparing pixel data is fragile, but the file length is a robust signal. For the same picture at the same dimensions, a JPEG encoded at quality 20 should be smaller than one at quality 95. A nearly blank page might give the encoder too little to discard, so I build a page of 40 paragraphs, each with a different colour taken from `(i * 6151).ToString("X6")`. The largest value is 39 × 6151 = 239889, which stays within six hex digits.

The window is 400x400 and maxSize stays at its default of 200, so both runs should produce 200x200 JPEGs. I assert that before comparing lengths, so a size mismatch cannot masquerade as a quality effect. I read the length through FileInfo only after the Image from Image.FromFile has been disposed, so the file is no longer locked.

Next is the whole-program test. It builds a block with width 640, height 480, maxSize 160 and quality 80, which makes the no-JPEG byte 0. It runs the program twice. The second run flips bit 0 of byte 0 so the checksum fails. After the loop it only asserts `File.Exists(thumbnail)`. That assertion is weak in two ways.

First, it says nothing about whether the block's maxSize reached the renderer. A 640x480 page within 160 should give 160x120 as a JPEG. Second, the first run already created the file, so the bad-block run could rewrite it and the test would never notice. I move the existence check into the loop as `Assert.Equal(!changed, File.Exists(thumbnail))`.

After the good run, the file must exist, be a JPEG, and measure 160x120. I then delete it, so the bad run starts with no file and must leave none. This replaces the final existence assertion with a strictly stronger per-run one, so no check is loosened. The final assertion has to go, because the deletion would make it false. I also rewrite the comment above the loop so that it describes what each run now expects of the thumbnail.

Some edge cases are worth thinking through. The bad run flips a byte of the UTF-16 URL, so if the checksum check were somehow skipped, the program would try a URL beginning with "g" instead of "f". Either way, the new assertion catches a written file. Deleting the thumbnail inside the loop happens after the `using` block around Image.FromFile has closed, so the delete does not hit a sharing violation.

In the quality test, the inequality is strict: the files must differ in size. A tie would mean quality is ignored, which is exactly what the test is meant to catch. The maxSize test writes to `.img` files, as the existing shrink test does, so RawFormat, not the extension, is what proves the format.

Finally, I update the helper's doc comment. It should no longer claim that the values are fixed. It should say that 200 and 80 are only the defaults every older caller relies on, and keep the existing note about how the HTML and the names are freed.

@@ -58,17 +58,18 @@
     }
 
     /// <summary>
-    /// Fixes maxSize at 200 and quality at 80. The returned HTML is read with Encoding.Default and
-    /// freed with Module1.delete; the two ANSI names are freed with FreeHGlobal.
+    /// maxSize defaults to 200 and quality to 80, the values every older caller relies on. The
+    /// returned HTML is read with Encoding.Default and freed with Module1.delete; the two ANSI
+    /// names are freed with FreeHGlobal.
     /// </summary>
-    private static unsafe int Thumbnail(string url, string workFile, int width, int height, uint timeLimit, byte noJpeg, string stopName, out string html)
+    private static unsafe int Thumbnail(string url, string workFile, int width, int height, uint timeLimit, byte noJpeg, string stopName, out string html, int maxSize = 200, int quality = 80)
     {
         IntPtr file = Marshal.StringToHGlobalAnsi(workFile), stop = Marshal.StringToHGlobalAnsi(stopName);
         sbyte* body;
         int length, result;
         fixed (char* pUrl = url)
         {
-            result = Module1.GetHTMLThumbnail(pUrl, (sbyte*)file, width, height, 200, timeLimit, 80, noJpeg, (sbyte*)stop, &body, &length);
+            result = Module1.GetHTMLThumbnail(pUrl, (sbyte*)file, width, height, maxSize, timeLimit, quality, noJpeg, (sbyte*)stop, &body, &length);
         }
         html = body == null ? null : new string(body, 0, length, Encoding.Default);
         Module1.delete(body);
@@ -136,6 +137,58 @@
                 Assert.Equal(size, image.Size);
             }
         }
+    }
+
+    [Fact]
+    public void GetHTMLThumbnail_fits_the_thumbnail_within_the_max_size_it_is_given()
+    {
+        const string html = "<html><head><title>t</title></head><body>small</body></html>";
+        string url = Page(html);
+        // The same fit rule with other limits: 800x600 within 100 becomes 100x75, 300x600 within
+        // 50 becomes 25x50, and 120x90 within 120 touches the limit and is kept.
+        foreach (var (width, height, maxSize, size) in new[]
+        {
+            (800, 600, 100, new Size(100, 75)),
+            (300, 600, 50, new Size(25, 50)),
+            (120, 90, 120, new Size(120, 90)),
+        })
+        {
+            string file = Temp(".img");
+            Assert.Equal(1, Thumbnail(url, file, width, height, 20000u, 0, "no-stop", out string body, maxSize));
+            Assert.Equal(html, body);
+            using (Image image = Image.FromFile(file))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(size, image.Size);
+            }
+        }
+    }
+
+    [Fact]
+    public void GetHTMLThumbnail_writes_a_smaller_jpeg_at_a_lower_quality()
+    {
+        // Many lines of differently coloured text give the encoder detail to throw away, so the
+        // same page at the same size must come out smaller at quality 20 than at quality 95.
+        StringBuilder page = new StringBuilder("<html><body>");
+        for (int i = 0; i < 40; i++)
+        {
+            page.Append("<p style=\"color:#").Append((i * 6151).ToString("X6")).Append("\">line ").Append(i).Append("</p>");
+        }
+        string url = Page(page.Append("</body></html>").ToString());
+        int[] qualities = { 20, 95 };
+        long[] lengths = new long[qualities.Length];
+        for (int i = 0; i < qualities.Length; i++)
+        {
+            string file = Temp(".jpg");
+            Assert.Equal(1, Thumbnail(url, file, 400, 400, 20000u, 0, "no-stop", out _, 200, qualities[i]));
+            using (Image image = Image.FromFile(file))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(new Size(200, 200), image.Size);
+            }
+            lengths[i] = new FileInfo(file).Length;
+        }
+        Assert.True(lengths[0] < lengths[1], "quality 20 gave " + lengths[0] + " bytes, quality 95 gave " + lengths[1]);
     }
 
     [Fact]
@@ -218,8 +271,8 @@
         string thumbnail = Temp(".jpg"), blockFile = Temp(".bin");
         byte[] block = Block(Page(html), thumbnail, 640, 480, 160, 20000u, 80, "no-stop");
         // The same array is reused. The first run leaves it intact and expects exit code 1 with
-        // the HTML on standard output. The second flips bit 0 of byte 0, so the checksum fails and
-        // the program must print nothing and exit 0.
+        // the HTML on standard output and a thumbnail written. The second flips bit 0 of byte 0,
+        // so the checksum fails and the program must print nothing, write no thumbnail and exit 0.
         foreach (var (changed, code, output) in new[] { (false, 1, html), (true, 0, "") })
         {
             block[0] ^= (byte)(changed ? 1 : 0);
@@ -235,7 +288,19 @@
                 program.WaitForExit();
                 Assert.Equal(code, program.ExitCode);
             }
-        }
-        Assert.True(File.Exists(thumbnail));
+            // Only the good block writes a thumbnail, and 640x480 within the block's maxSize of
+            // 160 must come out as a 160x120 JPEG. The file is removed after the check so the
+            // bad run has to show that it writes nothing.
+            Assert.Equal(!changed, File.Exists(thumbnail));
+            if (!changed)
+            {
+                using (Image image = Image.FromFile(thumbnail))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                    Assert.Equal(new Size(160, 120), image.Size);
+                }
+                File.Delete(thumbnail);
+            }
+        }
     }
 }
